The four bindable properties of HeaderWithRighIcon each spell out the same registration in full: the owner type, the one-way binding mode and a value type that the property's own accessor states again. Only the name, the type and the default really differ, yet each has to be picked out of a long, unevenly indented line. Please state the shared part once, so that a new slot or a change of convention cannot leave one property out of step. Names, types, defaults and binding behaviour must stay exactly as they are for pages that use the header.

The header registers LeftLayoutView, RightLayoutView, CustomBackgroundColor and TitleContent, and each registration is a full call to BindableProperty.Create with five arguments. Two of those five are identical every time: typeof(HeaderWithRighIcon) as the owner and BindingMode.OneWay as the mode. What a reader wants to know about a property is its name, its type and its default, and those sit in the middle of the repeated text. The continuation lines also start at different columns, which makes it harder to compare the four and see that they follow one rule.

The repetition is more than a matter of looks. The owner type is a plain argument, so a registration copied from another control and left with that control's type still compiles. The same goes for the mode: choosing another is legal and would quietly make one property behave differently from its neighbours. The default is weakly checked too, because Create takes it as an object, so the compiler does not compare it with the type passed a little earlier in the same call.

I put the shared part in a private static generic method, CreateOneWay, that takes the property name and the default. The type parameter supplies typeof(T), and the owner and the mode are written once inside. The name says which mode the caller gets, so a declaration still reads truthfully on its own. Because the default is now a T, the compiler ties it to the declared type: a string handed to the Color registration no longer builds, where today that mismatch gets past the compiler.

I considered leaving out the mode argument instead, relying on whatever Create uses when none is given. That would shorten the lines but hide a decision the code currently makes on purpose, and the owner would still be repeated. Giving the new method an optional default was also tempting, since three of the four values are null. I keep it required, so that each declaration goes on showing its default next to its name, which matters most for the background, where the value is Color.Transparent and not simply the default of the type. The casts in the accessors stay as they are; wrapping them would only swap one short expression for another.

Two inputs show that nothing moves. For the left slot, the present line calls Create with "LeftLayoutView", typeof(View), typeof(HeaderWithRighIcon), null and BindingMode.OneWay. Under the new lines, CreateOneWay<View>(nameof(LeftLayoutView), null) has T as View and passes on the same five values in the same order. For the background, CreateOneWay<Color>(nameof(CustomBackgroundColor), Color.Transparent) yields typeof(Color) and Color.Transparent, which is boxed on its way into Create just as it is now. The title works the same way with string and null.

Initialisation order deserves a thought, because these are static readonly fields and their initialisers would now call a method of the same class. That is safe here: the method reads no static field of the class, only its parameters and two type tokens, so it does not matter which of the four runs first. The public fields keep their names and their BindableProperty type, so markup and code that bind to them need no change. The method is private, which leaves the public surface as it was.

A test should pin the registrations themselves rather than the helper. For each of the four fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting View and null for both slots, Color and Color.Transparent for the background, string and null for the title, and OneWay with HeaderWithRighIcon throughout. Such a test holds before and after the change, which is what I want from it, and it would catch any of the four that is later registered with the wrong name.

@@ -11,11 +11,28 @@
     {
 
         /// <summary>
+        /// Registers a bindable property of this header. Owner type and binding mode are the same for
+        /// all of them, so only the name, the type and the default are left to the declaration.
+        /// </summary>
+        /// <typeparam name="T">Type of the property's value.</typeparam>
+        /// <param name="propertyName">Name of the property that wraps the bindable property.</param>
+        /// <param name="defaultValue">Value used until the parent sets one.</param>
+        private static BindableProperty CreateOneWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(HeaderWithRighIcon),
+                defaultValue,
+                BindingMode.OneWay);
+        }
+
+        /// <summary>
         /// Holds the view for the left slot. Like the right slot it accepts any View and defaults
         /// to null.
         /// </summary>
         public static readonly BindableProperty LeftLayoutViewProperty =
-       BindableProperty.Create(nameof(LeftLayoutView), typeof(View), typeof(HeaderWithRighIcon), null, BindingMode.OneWay);
+            CreateOneWay<View>(nameof(LeftLayoutView), null);
         public View LeftLayoutView
         {
             get => (View)GetValue(LeftLayoutViewProperty);
@@ -23,7 +40,7 @@
         }
 
         public static readonly BindableProperty RightLayoutViewProperty =
-      BindableProperty.Create(nameof(RightLayoutView), typeof(View), typeof(HeaderWithRighIcon), null, BindingMode.OneWay);
+            CreateOneWay<View>(nameof(RightLayoutView), null);
         public View RightLayoutView
         {
             get => (View)GetValue(RightLayoutViewProperty);
@@ -35,7 +52,7 @@
         /// Defaults to transparent, so no color is applied unless the parent sets one.
         /// </summary>
         public static readonly BindableProperty CustomBackgroundColorProperty =
-    BindableProperty.Create(nameof(CustomBackgroundColor), typeof(Color), typeof(HeaderWithRighIcon), Color.Transparent, BindingMode.OneWay);
+            CreateOneWay<Color>(nameof(CustomBackgroundColor), Color.Transparent);
         public Color CustomBackgroundColor
         {
             get => (Color)GetValue(CustomBackgroundColorProperty);
@@ -46,7 +63,7 @@
         /// Title text for the header; it defaults to null when no title is bound.
         /// </summary>
         public static readonly BindableProperty TitleContentProperty =
-       BindableProperty.Create(nameof(TitleContent), typeof(string), typeof(HeaderWithRighIcon), null, BindingMode.OneWay);
+            CreateOneWay<string>(nameof(TitleContent), null);
         public string TitleContent
         {
             get => (string)GetValue(TitleContentProperty);
